When someone picks an association that the input reference set selector cannot use, the error says what is wrong but not what to do. A plain reference is only told that it must be a reference set, even when its far-side entity is not persistable and changing the type would lead straight to a second error. The persistability error names the entity but not the association that leads to it. Both errors should keep their present opening sentence and then give useful guidance. Which associations are accepted must not change.

The association check has two requirements of its own after the base validity: the association type must be ReferenceSet, and the entity on the other side must be persistable. Each failure yields one short sentence. The first says that the association must be a reference set (not a reference), the second says that an entity cannot be used here because it is not persistable. Both are correct, but they leave the user to work out the next step, and in one combination the first sentence points the wrong way.

That combination is a reference whose far-side entity is not persistable. The type check comes first, so its message is the one produced. I infer from the lambda form of And that a later step is evaluated only when the earlier ones succeed. The user then changes the association to a reference set, comes back, and meets the persistability error, which no change of type could have avoided. Both facts are available the moment the type check fails, so the first message can take the second into account.

For a reference with a persistable far side there are two sensible ways out: use a reference selector, or change the association to a reference set. I want the message to offer both, because I cannot know whether the model or the widget is the mistake. With a non-persistable far side I only say that changing the type is not enough, and name the entity. I do not recommend a reference selector there, since the summary comment implies that its tolerance for such entities depends on its selector source, and a flat recommendation could be wrong.

The persistability message has a smaller gap. It names the entity, yet what the user picks in this step is an association, and the entity may not be what they remember choosing. Adding a sentence that names the association and states the condition it has to meet ties the error back to that choice. The description call with false and true already opens the reference set message, so I reuse the same form at the start of my new sentence.

I considered swapping the two checks so that persistability is reported first. That would surface the deeper problem, but it would hide the type problem instead and change which error appears. Merging both into a single check has the same drawback. Keeping the order and the conditions, and only extending the texts, leaves the accept or reject outcome alone. The advice goes into a small private helper beside the check, because choosing between two sentences inside the format call would be hard to read.

Take a reference described as Association 'Order_Customer' whose other side is a persistable Customer. Today the text is "Association 'Order_Customer' must be a reference set (not a reference)." Afterwards that sentence is followed by "Use a reference selector for it, or change it to a reference set." If Customer is not persistable, and is described as entity 'Customer', the follow-up is "Changing it to a reference set is not enough, because entity 'Customer' is not persistable." A reference set to a persistable entity passes both conditions before and after.

One consequence needs care: the message is an ordinary argument, so the helper runs even when the type is right, and the far side is now resolved for plain references as well. For reference sets the next step performs the same resolution anyway, so this only repeats a cheap lookup. For references it is new at this point, but it still happens after the base checks, which probably guarantee that the end point resolves. That assumption still has to be checked against the base config.

A test should pin down the four combinations of association type and persistability: only a reference set to a persistable entity succeeds, and each of the other three gives its own text. The mixed failure matters most, as it must keep the type error first while naming the entity. Pages that contain this widget are also built by the attribute widget generator, which sets only the attribute path, so nothing changes for it. Any code that compares the full error text would notice the longer messages, though that is probably confined to tests.

@@ -2,8 +2,10 @@
  * Defines a page widget that picks several objects for a reference set. Selection always happens
  * through a page, and the grids generated for it allow multiple selection. The attribute path is
  * checked by a nested config: it runs the shared base checks, then requires a reference-set
- * association whose entity on the far side is persistable. The class also supplies the name
- * prefix, the client widget type string and the help page name that the shared selector base uses.
+ * association whose entity on the far side is persistable. When one of these two requirements is
+ * not met, the message also tells the user what can be done about it. The class also supplies the
+ * name prefix, the client widget type string and the help page name that the shared selector base
+ * uses.
  */
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
@@ -63,21 +65,47 @@
             /// Base validity comes first, then the association must be a ReferenceSet. Unlike
             /// ReferenceSelector, a non-persistable far-side entity is rejected whatever the
             /// selector source is.
+            /// The message for a plain reference ends with advice that depends on the far-side
+            /// entity, so that nobody is sent to change the association type when that alone
+            /// cannot make the association usable here.
             /// </summary>
             public override Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
             {
                 return base.IsValidAssociation(context, path, association)
                     .And(() => Result.Conditional(
                         association.Type == AssociationType.ReferenceSet,
-                        string.Format("{0} must be a reference set (not a reference).", Description.TypeAndName(association, false, true))))
+                        string.Format(
+                            "{0} must be a reference set (not a reference). {1}",
+                            Description.TypeAndName(association, false, true),
+                            GetAdviceForReference(context, path, association))))
                     .And(() =>
                     {
                         // The path's end point is resolved in the given context, and OtherSide
                         // gives the entity across the association from it. That entity is the one
                         // whose persistability is tested.
                         var entity = association.OtherSide(path.EndPointId.ApplyResolve(context));
-                        return Result.Conditional(entity.Persistable, string.Format("Cannot use {0} here because it is not persistable.", Description.TypeAndName(entity, true, true)));
+                        return Result.Conditional(entity.Persistable, string.Format(
+                            "Cannot use {0} here because it is not persistable. {1} can only be used in this widget if the entity it leads to is persistable.",
+                            Description.TypeAndName(entity, true, true),
+                            Description.TypeAndName(association, false, true)));
                     });
+            }
+
+            /// <summary>
+            /// Tells the user how to proceed after choosing a reference instead of a reference set.
+            /// With a persistable far-side entity, either the widget or the association type can be
+            /// changed. Otherwise a reference set would be rejected here as well, and the advice
+            /// says so.
+            /// </summary>
+            private static string GetAdviceForReference(IHasContext context, EntityPath path, IAssociation association)
+            {
+                var entity = association.OtherSide(path.EndPointId.ApplyResolve(context));
+                if (entity.Persistable)
+                    return "Use a reference selector for it, or change it to a reference set.";
+
+                return string.Format(
+                    "Changing it to a reference set is not enough, because {0} is not persistable.",
+                    Description.TypeAndName(entity, true, true));
             }
         }
 
